Some browse tests run against an edited copy of the sample table, but nothing checks that the entry they mean to edit is there. If the sample table is reworded or renumbered, the edit does nothing and the test runs on the untouched pump, then fails somewhere unrelated or passes for the wrong reason. A missing entry should fail at once and be named. The same kind of edit should also cover a slow pump whose set value changes by itself while the tool is connected: when its nodes are opened again, and during, after and outside a cycle scan.

Three tests here depend on altering the text of the sample table, and each does it its own way. The row menu test builds a Regex per key and raises the first matching zero to 10. The set value test deletes an entry while the session is open. The pump test deletes the `26F1/3` entry before it connects. All three share one weakness: neither Regex.Replace nor string.Replace says anything when it finds nothing to replace.

That matters because the table is text that people are likely to maintain. Take the slow pump's set value entry, `"10": {"value": 45, "size": 2},`. If someone changes the sample to 46, the present Replace returns its input unchanged, the file is rewritten with the same content, and the session reloads a healthy pump. Machine.Until then polls for a read failure that never comes, and the assertion reports only that a condition was false. Nothing points at the table.

The pump test has the same trap. If the entry reads `"26F1/3": 1, ` instead of 0, the present line hands Stick.Table the full sample, and the fast pump still has the object that the comment says is missing. The row menu test is worse in one way: it edits four keys in a loop, so one missing key can go unnoticed while the others still produce a pending error.

So I want one place that performs an edit and insists that the entry exists. It looks the entry up with an ordinal IndexOf, asserts that it was found with a message containing the entry, and only then replaces it. With the 46 example the set value test now stops before it writes the file, and the message reads "not in the table: " followed by the entry it wanted. With the sample as the tests expect it, the resulting text is what the present code produces.

The two replacement styles differ, and I keep that difference. The loop passes a count of 1, so only the first occurrence changes, while the two deletions use string.Replace and touch every occurrence. Unifying them would change which pumps in the table are affected. An optional argument on the helper selects the first occurrence only, and replacing everything remains the default.

Dropping the Regex is safe for these keys. The pattern is a quoted key, a colon, a space and a zero, and none of `20C1/0`, `20C2/1`, `70` or `70 01` contains a character with special meaning in a pattern. A literal search therefore finds the same position. For `70` the text `"70": 0` becomes `"70": 10` before and after, at the same first occurrence.

I considered putting an Assert.Contains in front of each existing replacement. That repeats the entry text twice per test and is easy to forget in the next one. Comparing the text before and after would also work, but it confuses "not found" with "replaced by the same thing". Looking the entry up first is simpler and gives the better message.

Changing a pump under an open session also deserves a small step of its own: read the file, edit it, write it back, reload. The set value test already does exactly this sequence, so it can use the shared step without a change in order. Once that step exists, a pump whose value moves without the tool having written anything becomes cheap to describe, and that is a situation a service tool meets whenever someone turns the knob on the pump.

The slow set value is the right entry for it, because its scale is known here. The entry holds 45, and the set value read at connect is 4.5. Changing the entry to 55 should therefore give 5.5, and 65 should give 6.5. I avoid whole metres on purpose, since I would otherwise have to assume whether the list prints "5 m" or "5.0 m". The entry text depends only on the number, so a one-line function can produce it for the deletion and for the new values alike.

The first new case opens node 0, expects "4.5 m" in row 0x1000, changes the pump to 55 and opens the node until "5.5 m" appears. It polls because the present set value test also polls after Reload, which suggests that the new table does not take effect instantly. It then opens node 10, which should list the same row, and finally checks that a direct set value read succeeds and leaves 5.5 on the pump object. A view that kept an old value would fail here.

The second new case runs the cycle scan on the slow pump. The scan starts with node 0 open, the entry goes from 45 to 55, and the list has to reach "5.5 m" without any further click. The scan is then stopped and the entry goes to 65. For three seconds there must be no read, and the row must still say "5.5 m". With the cyclic option off, one more button click must bring "6.5 m", so the test also proves that the earlier stillness came from the stop and not from a failed table change.

I keep the scan case to the slow pump. A fast version would need the exact text of a fast entry, and I would rather not guess one. I also prefer waiting for the value over demanding a number of reads while the scan is running, since a slow pump may well take longer per pass. The interval is program-wide, so the test saves it, sets 300, and puts it back in finally, as the note at the top of the file asks.

Two things still have to be checked when this runs. All four keys in the loop must really be present as plain zeros; if one is not, the new assertion exposes a key that has been doing nothing, and that key then needs correcting. The other is that Reload is harmless while a scan is active. It probably is, because the scan only asks for values, but no deletion case exercises that combination.

The checks that follow the edits in the three existing tests stay as they are, and no production code is involved. The header comment gains the rule that a table edit must find its entry, so the next person to edit the sample in a test reaches for the shared helper, and the class summary mentions values that change on the pump itself.

@@ -4,6 +4,10 @@
  * reads the list back through s.Rows() to check what the pump now reports. Program-wide settings
  * such as rights, units and the scan interval are changed only inside try/finally and set back, so
  * a failing assertion cannot leak them into later tests.
+ *
+ * A test that needs another pump than the sample edits the table as text, through Edited before it
+ * connects or ChangePump while it is connected. Both fail when the entry to edit is not in the
+ * table, so that no test runs on the unedited pump without anyone noticing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,8 @@
 
 /// <summary>
 /// Browsing and writing pump data once connected: the tree nodes fill the list from the
-/// pump, the row menus and the summary screen write to it, cycle scan and the pump test. Pump 0
-/// of the sample table is a fast pump, pump 2 a slow one.
+/// pump, the row menus and the summary screen write to it, values that change on the pump itself,
+/// cycle scan and the pump test. Pump 0 of the sample table is a fast pump, pump 2 a slow one.
 /// </summary>
 public class BrowseTests
 {
@@ -25,6 +29,38 @@
     /// and also uses them to choose which expected rows apply.
     /// </summary>
     private const int Fast = 0, Slow = 2;
+
+    /// <summary>
+    /// The slow pump's set value as the table holds it, in tenths of a metre. The sample has 45,
+    /// which row 0x1000 shows as 4.5 m.
+    /// </summary>
+    private static string SlowSetValueEntry(int value)
+    {
+        return $"\"10\": {{\"value\": {value}, \"size\": 2}},";
+    }
+
+    /// <summary>
+    /// Returns the table text with the entry replaced, everywhere or only where it occurs first.
+    /// Fails when the entry is not there, because the test would then run on an unedited pump.
+    /// </summary>
+    private static string Edited(string table, string entry, string replacement, bool firstOnly = false)
+    {
+        int at = table.IndexOf(entry, StringComparison.Ordinal);
+        Assert.True(at >= 0, "not in the table: " + entry);
+        return firstOnly
+            ? table.Remove(at, entry.Length).Insert(at, replacement)
+            : table.Replace(entry, replacement);
+    }
+
+    /// <summary>
+    /// Edits the table file of a connected session and makes the session use it, as if the pump
+    /// had changed without the tool writing to it.
+    /// </summary>
+    private static void ChangePump(Session s, string path, string entry, string replacement)
+    {
+        System.IO.File.WriteAllText(path, Edited(System.IO.File.ReadAllText(path), entry, replacement));
+        s.Reload();
+    }
 
     /// <summary>
     /// Runs once per pump kind. Fast rows are keyed by three-byte ids such as 0x208B00 and slow
@@ -110,11 +146,10 @@
     {
         // The pump has an error pending, to be acknowledged from the error node.
         var table = System.IO.File.ReadAllText(Stick.SampleTable);
-        // For each key, only the first "key": 0 is raised to 10, because the count passed to
-        // Regex.Replace is 1. A key that is not found leaves the table unchanged, with no
-        // assertion.
+        // For each key, only the first "key": 0 is raised to 10. A key that is not found fails
+        // the test here.
         foreach (var key in new[] { "20C1/0", "20C2/1", "70", "70 01" })
-            table = new System.Text.RegularExpressions.Regex($"\"{key}\": 0").Replace(table, $"\"{key}\": 10", 1);
+            table = Edited(table, $"\"{key}\": 0", $"\"{key}\": 10", firstOnly: true);
         // Stick.Table returns the path of a table file; later tests write into that path and
         // reload it.
         using (var s = new Session(pump, Stick.Table(table)))
@@ -138,6 +173,31 @@
             // Acknowledging makes the row text change and clears HasError on the pump object.
             Assert.Equal("No error pending", s.Rows()[0x300001]);
             Assert.False(s.Pump.HasError);
+        }
+    }
+
+    [Fact]
+    public void SetValueChangedOnThePumpShowsWhenItsNodesAreOpenedAgain()
+    {
+        string table = Stick.Table(System.IO.File.ReadAllText(Stick.SampleTable));
+        using (var s = new Session(Slow, table))
+        {
+            s.Show(0);
+            Assert.Equal("4.5 m", s.Rows()[0x1000]);
+            ChangePump(s, table, SlowSetValueEntry(45), SlowSetValueEntry(55));
+            // The edited table may take a moment to be used, so the node is opened until it shows
+            // the new value.
+            Assert.True(Machine.Until(() =>
+            {
+                s.Show(0);
+                return s.Rows()[0x1000] == "5.5 m";
+            }), "set value " + s.Rows()[0x1000]);
+            // Node 10 lists the same row and must not keep the value from connecting.
+            s.Show(10);
+            Assert.Equal("5.5 m", s.Rows()[0x1000]);
+            // The pump object follows as well.
+            Assert.True(s.Data.GetPumpSollwertValue());
+            Assert.Equal(5.5, s.Pump.SetValue, 2);
         }
     }
 
@@ -195,10 +255,8 @@
             // The units change only after connecting, so the value read at connect stays 4.5 in
             // the pump's own units.
             Globals.ProgramUnits = Globals.ConversionUnits.American;
-            // Deleting this entry from the slow table makes the set-value read fail. Reload makes
-            // the session use the edited file.
-            System.IO.File.WriteAllText(table, System.IO.File.ReadAllText(table).Replace("\"10\": {\"value\": 45, \"size\": 2},", ""));
-            s.Reload();
+            // Deleting this entry from the slow table makes the set-value read fail.
+            ChangePump(s, table, SlowSetValueEntry(45), "");
             // Machine.Until polls until a set-value read reports failure.
             Assert.True(Machine.Until(() => !s.Data.GetPumpSollwertValue()));
             // The failed read must leave the set value read at connect untouched.
@@ -299,13 +357,53 @@
         }
     }
 
+    [Fact]
+    public void CycleScanFollowsASlowPumpThatChangesByItselfUntilStopped()
+    {
+        int interval = Globals.ContinuesIntervall;
+        Globals.ContinuesIntervall = 300;
+        string table = Stick.Table(System.IO.File.ReadAllText(Stick.SampleTable));
+        using (var s = new Session(Slow, table))
+        try
+        {
+            var button = (ToolStripSplitButton)Session.Get(s.Form, "btnCycleScan");
+            var cyclic = (ToolStripMenuItem)Session.Get(s.Form, "zyklischToolStripMenuItem");
+            s.Show(0);
+            Assert.Equal("4.5 m", s.Rows()[0x1000]);
+
+            // Nothing is clicked after the change, so only the running scan can show it.
+            cyclic.PerformClick();
+            button.PerformButtonClick();
+            ChangePump(s, table, SlowSetValueEntry(45), SlowSetValueEntry(55));
+            Assert.True(Machine.Until(() => s.Rows()[0x1000] == "5.5 m", 20000), "set value " + s.Rows()[0x1000]);
+
+            // Once stopped, the list keeps the last value although the pump changes again.
+            button.PerformButtonClick();
+            Assert.False(Globals.ButtonCylceScan);
+            ChangePump(s, table, SlowSetValueEntry(55), SlowSetValueEntry(65));
+            Assert.Equal(0, s.Reads(3000));
+            Assert.Equal("5.5 m", s.Rows()[0x1000]);
+
+            // A single read without the cyclic option then fetches it, which proves that the
+            // second change did reach the pump.
+            cyclic.PerformClick();
+            button.PerformButtonClick();
+            Assert.True(Machine.Until(() => s.Rows()[0x1000] == "6.5 m", 20000), "set value " + s.Rows()[0x1000]);
+        }
+        finally
+        {
+            Globals.ContinuesIntervall = interval;
+        }
+    }
+
     [Theory]
     [InlineData(Fast, 0x26F101, 0x26F102, "ON", "3 of 3 tests passed")]
     [InlineData(Slow, 0xA001, 0xA004, "ON", "2 of 2 tests passed")]
     public void PumpTestRunsToItsResult(int pump, int winding, int bms, string windingResult, string bmsResult)
     {
         // The electronics test of the fast pump is refused (its object is not in the table).
-        using (var s = new Session(pump, Stick.Table(System.IO.File.ReadAllText(Stick.SampleTable).Replace("\"26F1/3\": 0, ", ""))))
+        string table = Edited(System.IO.File.ReadAllText(Stick.SampleTable), "\"26F1/3\": 0, ", "");
+        using (var s = new Session(pump, Stick.Table(table)))
         {
             // Node 23 lists the pump tests; the row ids are passed in per pump kind.
             s.Show(23);
